Shelf labels can only be printed one at a time. When a bin needs several identical labels, the caller has to repeat the whole print request for each one. That re-runs the checks, re-reads every setting and, for long IPL item numbers, resends the layout each time. I want a way to ask for a number of copies in one request, with the existing single-label calls left working exactly as they do now.

PrintLabel does the whole job for one label. It validates the item, checks Bluetooth, picks the barcode data, builds the label text for ZPL, IPL or plain text, and then makes a single SendBTData call whose reply it returns. The only way to get two identical labels is to call PrintLabel twice. Each repeat reads all the settings again, which is wasteful. For IPL there is a sharper cost. The layout is resent whenever the item number has 10 or more characters, so a caller looping for three labels of such an item sends the layout three times as well as the label.

I will add an optional copies parameter to PrintLabel, defaulting to 1. The label is still built once, and then it is sent copies times. One alternative is the ZPL print-quantity command, but the ZPL text comes whole from the generator, and that command would do nothing for IPL or the plain-text fallback. Another alternative is to leave the looping to callers, but that keeps the repeated setting reads and the repeated IPL layout sends. Repeating the final send covers all three languages the same way. The IPL layout block sits before the send, so it still runs at most once per call. The method returns the reply to the last send, which matches the existing doc comment's "final label send".

The count is checked at the very top of the method. A value below 1 throws ArgumentOutOfRangeException naming "copies". That happens before the item and Bluetooth checks and before any setting is read, so a bad count never reaches the printer. With copies of 0, a send loop would otherwise finish without sending anything and return an empty reply, which would look like success. Rejecting it is clearer. I am not adding an upper limit, since the right ceiling depends on the printer and the label stock.

The one known caller passes only the item and the last scanned barcode. With the default of 1 it gets one send and that send's reply, exactly as today. The existing item, item number and Bluetooth exceptions keep their messages and their order; only an invalid copies value is checked ahead of them. The doc comment needs updating to mention the count check and to say whose reply comes back.

Take a ZPL item with copies of 3. Today that needs three PrintLabel calls, each reading the origin, font, flag and scale settings. With the new parameter, the settings are read once, the same label string is sent three times, and the third reply is returned. Now take an IPL item whose number is 12 characters, with copies of 2. The new code sends one layout followed by two labels. Two separate calls today would send layout, label, layout, label. A test should pin down four things: copies of 1 makes exactly one send, copies of 3 makes three sends of identical text, the IPL layout goes out once per call, and copies of 0 throws without any send.

@@ -25,11 +25,18 @@
         }
 
         /// <summary>
-        /// Returns the printer service's reply to the final label send. The item, item number and
-        /// Bluetooth checks all throw before any setting is read.
-        /// </summary>
-        public async Task<string> PrintLabel(InventoryItemPlus item, string preferredBarcode)
-        {
+        /// Returns the printer service's reply to the final label send. The copies, item, item
+        /// number and Bluetooth checks all throw before any setting is read.
+        /// </summary>
+        /// <param name="copies">Number of identical labels to print; must be at least 1. The label
+        /// is built once and sent this many times, and the reply to the last send is returned.</param>
+        public async Task<string> PrintLabel(InventoryItemPlus item, string preferredBarcode, int copies = 1)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", "copies must be at least 1");
+            }
+
             if (item == null)
             {
                 throw new ArgumentNullException("Item");
@@ -152,7 +159,15 @@
                     break;
             }
 
-            return await SendBTData(label);
+            // Each copy is a separate send of the same label text. Any IPL layout above has
+            // already gone out once, so only the label itself repeats.
+            var reply = "";
+            for (var copy = 0; copy < copies; copy++)
+            {
+                reply = await SendBTData(label);
+            }
+
+            return reply;
         }
 
         /// <summary>
